A file-send task can only clean up one file. CreateTask accepts a single path string and rejects anything else with the "参数格式不正确" message. A caller who sends several files for one job, such as a batch export, has to create one task per file. It also has to keep the IDs in step. The SendFile task should also accept a collection of paths, such as a string[] or List<string>. Every file should be checked before the task is set up, and all of them deleted when the task ends. Passing a single path string must behave exactly as it does today.

Today the SendFile branch of CreateTask accepts exactly one shape of parameter. If `param is string` fails it sets "设置[文件发送]任务失败！，参数格式不正确！" and returns false. Otherwise it trims the string, checks it with `File.Exists`, and stores the untrimmed `param` in `_parameter`. EndTask then casts `_parameter` back to string and trims it again. It deletes that one file if it still exists, and a delete failure only fills `outmsg`. So a task maps to exactly one file, and the cast in EndTask hard-wires that assumption.

The task manager probably creates each TaskInfo with the tick-based ID and registers it under `UniqueID`. It later calls EndTask once the planned end time has passed. For a job that produces several files, the caller has to register several tasks that expire independently. It cannot hand over one ID that covers the whole batch. The fix belongs in this class, because this is where the parameter is interpreted and where the cleanup happens.

I want the SendFile type to accept either a single path string, as now, or any `IEnumerable<string>`. That covers `string[]`, `List<string>` and similar collections without adding a new task type. A second enum value such as a "send files" type would split the same cleanup logic across two cases. It would also force every caller that builds a batch to choose a different type for what is really the same job. Keeping SendFile and widening its parameter leaves `TaskType` values untouched. That matters if the numeric value is ever stored or compared elsewhere.

A string is itself an `IEnumerable<char>` but not an `IEnumerable<string>`. So I test for the string case first and then use `param as IEnumerable<string>`. Nothing ambiguous can slip between the two. Null fails both tests and still gets the format message, as it does today. An `object[]` holding strings is not an `IEnumerable<string>` and is still rejected with the same message. I think that is acceptable rather than a gap, because typed collections are what callers will naturally build.

The validation moves into a private static helper, TryGetFileNames. It returns the trimmed names as a `List<string>` and sets the message on failure. For a single string it runs the same checks with the same text: trim, then "文件不存在" when the result is empty or missing. For a collection, every entry is trimmed, with a null entry treated as empty. Each entry must exist, and the first bad entry stops the check. Its message is the same "文件不存在" text with the offending trimmed name appended in square brackets. With several paths the caller needs to know which one failed. The single-string path keeps the exact old wording, so existing comparisons against that message still hold.

An empty collection gets its own message, "设置[文件发送]任务失败！，文件列表为空！". Accepting it would create a task that silently does nothing. Treating it as a format error would be misleading, because the shape is right and only the contents are missing.

All checks finish before any field is assigned. A failed CreateTask therefore leaves `_taskType`, `_parameter` and the new name list exactly as they were, just as the early returns do now. If the collection's second file is missing, the task does not end up half-configured with the first one.

For storage I keep assigning `param` to `_parameter` unchanged, so the stored object is what the caller passed. I add a private `List<string> _fileNames` that holds the trimmed names, and EndTask uses only that list. This replaces the current trick of storing the untrimmed string and trimming again in EndTask. The comment in CreateTask describes that trick, so it has to be rewritten. Copying the names into a list at creation also takes a snapshot. If a caller later overwrites an element of the array it passed, the task still deletes the files it validated, not whatever the array holds at expiry.

EndTask's SendFile case becomes a loop over `_fileNames`. A file that no longer exists is skipped and still counts as success, as before. A failed `File.Delete` no longer ends the cleanup, and the loop goes on to the remaining files. This matters more now, because one locked file should not leave the rest of a batch on disk. Failure messages are gathered as "\n" plus the exception message for each failure. If any were collected, `outmsg` becomes "删除[文件发送]任务失败！" followed by them. With exactly one failure this gives "删除[文件发送]任务失败！\n" plus the exception message, the same text as today. EndTask still returns true in every case, and the existing comment about falling through to true stays accurate once I move it beside the new code. The default-type comment above the switch is also still true: before any successful CreateTask, `_taskType` is 0 and EndTask returns false without touching `_fileNames`, so the list being null there is harmless.

Take a concrete input. Suppose `param` is " C:\out\a.csv " and that file exists. Today CreateTask returns true, stores the padded string, and EndTask later deletes "C:\out\a.csv". With the new code, the helper yields a one-element list containing "C:\out\a.csv", CreateTask returns true, `_parameter` is the same padded string, and EndTask deletes the same file. The observable result is identical.

Now take `new string[] { "C:\out\a.csv", "C:\out\b.csv" }` with both files present. Today `param is string` is false, so CreateTask returns false with "参数格式不正确". With the new code it returns true, and EndTask deletes both files. Suppose instead that b.csv is missing at creation. The call returns false with "设置[文件发送]任务失败！，文件不存在！[C:\out\b.csv]" and nothing is stored. A path listed twice is harmless: the second pass finds the file already gone and skips it.

Beyond the branch logic, a few smaller pieces are needed. The file needs `using System.Collections.Generic;` for `List<string>` and `IEnumerable<string>`. The `SendFile` enum comment should say that the parameter may be one path or a collection of paths. The header comment should describe EndTask as deleting every file rather than "the file".

Nothing public changes shape. CreateTask keeps its signature, and the manager's pass-through CreateTask keeps accepting `object`. The example program's call with `args[0]` is still a single string. The test that builds its expected message from a fresh TaskInfo keeps getting identical text for any string or non-collection parameter. The timing members are untouched.

Tests should pin down five things. A string-array parameter with existing files succeeds, and EndTask removes all of them. An empty array gets the list-empty message. A collection containing a missing or blank entry fails and leaves the task unconfigured, so a following EndTask still returns false. A single string still yields the old messages for empty and missing paths. And a `List<string>` mutated after CreateTask does not change which files EndTask deletes.

@@ -2,10 +2,11 @@
  * Holds one task's ID, timing and parameter, where the task expires at its last touch time plus a
  * keep time that defaults to 15 minutes. The constructors stamp the start and touch times from the
  * local clock. SetTouch and SetKeepTime move the planned end time. CreateTask checks the parameter
- * for the task type and stores it, and EndTask later acts on that stored parameter: for a
- * file-send task it deletes the file.
+ * for the task type and stores it, and EndTask later acts on that stored parameter: a file-send
+ * task takes one path or a collection of paths, and EndTask deletes every one of those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.Mes.Common
@@ -16,7 +17,7 @@
     public enum TaskType : int
     {
         /// <summary>
-        /// 文件发送
+        /// 文件发送（参数为单个文件路径或文件路径集合）
         /// </summary>
         SendFile = 1
     }
@@ -38,6 +39,10 @@
         private string _id;
         private TaskType _taskType;
         private object _parameter;
+        /// <summary>
+        /// Trimmed paths that CreateTask checked for a file-send task; EndTask deletes these.
+        /// </summary>
+        private List<string> _fileNames;
 
         /// <summary>
         /// 开始时间
@@ -152,23 +157,17 @@
             switch (taskType)
             {
                 case TaskType.SendFile:
-                    // Only a string is accepted as the file path; null or any other type returns a
-                    // message.
-                    if (!(param is string)) // 参数为文件路径
-                    {
-                        outmsg = "设置[文件发送]任务失败！，参数格式不正确！";
+                    // The parameter is one path as a string or a collection of paths (for example
+                    // a string[]). Every path is checked before anything is stored, so a failure
+                    // leaves the task as it was.
+                    List<string> fileNames;
+                    if (!TryGetFileNames(param, out fileNames, out outmsg))
                         return result;
-                    }
-                    // The trimmed name is used only for the checks. The parameter is stored
-                    // untrimmed, which is why EndTask trims it again.
-                    string filename = ((string)param).Trim();
-                    if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
-                    {
-                        outmsg = "设置[文件发送]任务失败！，文件不存在！";
-                        return result;
-                    }
                     _taskType = taskType;
+                    // The parameter is kept as passed. EndTask acts on the trimmed copies, so later
+                    // changes to a caller's collection do not reach this task.
                     _parameter = param;
+                    _fileNames = fileNames;
                     result = true;
                     break;
             }
@@ -189,24 +188,87 @@
             switch (_taskType)
             {
                 case TaskType.SendFile:
-                    string filename = ((string)_parameter).Trim();
-                    // A file that is already gone still counts as success.
-                    if (File.Exists(filename))
+                    // Every file is tried even when an earlier delete fails. A file that is
+                    // already gone still counts as success.
+                    string failures = "";
+                    foreach (string filename in _fileNames)
                     {
+                        if (!File.Exists(filename))
+                            continue;
                         try
                         {
                             File.Delete(filename);
                         }
                         catch (Exception ex)
                         {
-                            // A failed delete fills outmsg but still falls through to return true.
-                            outmsg = "删除[文件发送]任务失败！\n" + ex.Message;
+                            failures += "\n" + ex.Message;
                         }
                     }
+                    // A failed delete fills outmsg but still falls through to return true. With one
+                    // failure the text is the heading followed by that exception's message.
+                    if (failures.Length > 0)
+                        outmsg = "删除[文件发送]任务失败！" + failures;
                     result = true;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// 取得[文件发送]任务的文件列表
+        /// </summary>
+        /// <param name="param">单个文件路径或文件路径集合</param>
+        /// <param name="fileNames">去除空白后的文件路径</param>
+        /// <param name="outmsg">输出信息</param>
+        /// <returns>是否成功</returns>
+        private static bool TryGetFileNames(object param, out List<string> fileNames, out string outmsg)
+        {
+            fileNames = null;
+            outmsg = "";
+
+            // A single path keeps the original checks and messages.
+            string single = param as string;
+            if (single != null)
+            {
+                string filename = single.Trim();
+                if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
+                {
+                    outmsg = "设置[文件发送]任务失败！，文件不存在！";
+                    return false;
+                }
+                fileNames = new List<string>();
+                fileNames.Add(filename);
+                return true;
+            }
+
+            // Anything that is neither a string nor a collection of strings, including null, is
+            // rejected as before.
+            IEnumerable<string> paths = param as IEnumerable<string>;
+            if (paths == null)
+            {
+                outmsg = "设置[文件发送]任务失败！，参数格式不正确！";
+                return false;
+            }
+
+            List<string> checkedNames = new List<string>();
+            foreach (string path in paths)
+            {
+                string filename = (path == null) ? "" : path.Trim();
+                if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
+                {
+                    outmsg = "设置[文件发送]任务失败！，文件不存在！[" + filename + "]";
+                    return false;
+                }
+                checkedNames.Add(filename);
+            }
+            if (checkedNames.Count == 0)
+            {
+                outmsg = "设置[文件发送]任务失败！，文件列表为空！";
+                return false;
+            }
+
+            fileNames = checkedNames;
+            return true;
+        }
     }
 }
